Saving a new item and saving a changed one each carry their own copy of the rule for which field values are sent and how enum values are converted. State that rule once, so the two saves cannot drift apart. What gets stored must stay the same.

Insert and Update both loop over ITEM_FIELDS and do the same thing with each name: read the member through Get, skip the field when the value is null, and bind a parameter named after the field, turning an enum into its integer first. Only the SQL text differs, since Insert grows a column list and a value list while Update grows a set list. The comment explaining the enum conversion stands in Insert alone, so someone changing Update has no hint that the conversion is deliberate or that it has a twin.

I move the shared part into a small private helper, AddField, that takes the command, the item and the field name, binds the parameter if there is a value, and answers whether it did. Each loop then skips the field on false and otherwise appends its own text. I considered merging the two loops into one builder that yields both kinds of SQL text, but it would need a mode switch or several outputs, which is harder to read than two short loops. The enum comment moves with the conversion and also states what a null does.

Take an item whose ItemType is an enum member with value 3 and whose Description is null. Today Insert adds [ItemType] and @ItemType with the integer 3 and leaves Description out; Update adds [ItemType] = @ItemType with the same 3 and also leaves Description out. With the helper, both give exactly that. A Price of 0 is not null, so it is still sent as 0 in its own type.

The one shift in order is that Insert and Update each bind the parameter before extending their SQL text instead of after. Both happen in the same pass of the loop, so the finished lists and parameters match. A test should pin down an enum, a null and a zero value through both paths, checking that the parameters bound for the fields are the same in each.

@@ -167,14 +167,10 @@
             string l_Cols = string.Empty, l_Vals = string.Empty;
             foreach (string l_Field in ITEM_FIELDS)
             {
-                object l_Value = Get(item, l_Field);
-                if (l_Value == null)
+                if (!AddField(l_Cmd, item, l_Field))
                     continue;
                 l_Cols += (l_Cols.Length > 0 ? ", " : string.Empty) + "[" + l_Field + "]";
                 l_Vals += (l_Vals.Length > 0 ? ", " : string.Empty) + "@" + l_Field;
-                // Enum members are sent as their integer value; all other values are sent with
-                // their own type.
-                l_Cmd.Parameters.AddWithValue("@" + l_Field, l_Value is Enum ? Convert.ToInt32(l_Value) : l_Value);
             }
             // SCOPE_IDENTITY returns the identity made in this batch's scope and not one made by
             // triggers, so the ID returned belongs to the new Item row.
@@ -190,11 +186,9 @@
                 string l_Set = string.Empty;
                 foreach (string l_Field in ITEM_FIELDS)
                 {
-                    object l_Value = Get(item, l_Field);
-                    if (l_Value == null)
+                    if (!AddField(l_Cmd, item, l_Field))
                         continue;
                     l_Set += (l_Set.Length > 0 ? ", " : string.Empty) + "[" + l_Field + "] = @" + l_Field;
-                    l_Cmd.Parameters.AddWithValue("@" + l_Field, l_Value is Enum ? Convert.ToInt32(l_Value) : l_Value);
                 }
                 // When every field is null there is nothing to set, and no statement is sent.
                 if (l_Set.Length == 0)
@@ -205,6 +199,16 @@
             }
         }
 
+        private static bool AddField(SqlCommand command, object item, string field)
+        {
+            // Enum members are sent as their integer value; all other values are sent with
+            // their own type. A null adds no parameter, and the caller leaves the column out.
+            object l_Value = Get(item, field);
+            if (l_Value != null)
+                command.Parameters.AddWithValue("@" + field, l_Value is Enum ? Convert.ToInt32(l_Value) : l_Value);
+            return l_Value != null;
+        }
+
         /// <summary>
         /// Removes the item's link to the given class, or to every class when classId is 0. It then
         /// marks the Item row inactive, so the row itself stays in place.
